Restoring a numeric edit is refused whenever the window happens to be busy, and the message says the editing context has changed even though the same object, plate and revision are still in place. The user has to guess that asking again later would work. A restore requested during such a moment should wait a short, limited time and go through once the window is idle, provided nothing else changed meanwhile, including by a newer edit. Cancelling must also work during the wait. If the window stays busy past the limit, or the context really changes, the restore should fail as it does today.

The restore point answers one question, `IsCurrent`, and that answer mixes two kinds of condition. The revision, the active plate and the single selected object say whether the token still refers to the edit it was made for. The last condition, `!target.IsBusy`, says only whether the view model can take a change at this instant. Losing the first kind means the context really moved on, while the second usually passes by itself.

`RestoreAsync` does not tell them apart. If `IsCurrent` is false for any reason, it returns a failed result carrying `NumericEditor.RestoreContextChanged`. For a busy window that text is untrue, and the user gets no hint that the same request would succeed a moment later. The method already returns a task and takes a cancellation token, so its shape allows waiting; today it checks the token once and never waits.

Take a token whose expected revision is 7, with the workspace at revision 7, the same plate and the same single object selected, and `IsBusy` true. Under the present lines `IsCurrent` is false purely because of the last condition, and the result is false plus the context-changed text. With the new behaviour the call waits. If the busy flag clears shortly afterwards and the revision is still 7, the baseline transform is applied, the commit moves the revision to, say, 8, the token accepts 8, and the result is true with no message.

Now let the work that kept the window busy commit something itself, so the workspace goes to 8 while the token still expects 7. Restoring would then write an old transform over a workspace the token no longer describes. The wait has to end in the same failed result as today, with the same text. So waiting must never loosen the checks: it only postpones the decision, and the full `IsCurrent` test runs again afterwards.

I split the condition instead of changing what `IsCurrent` means. `HasBaselineContext` holds the revision, plate and selection checks, `IsCurrent` is that plus an idle view model, and `IsBlockedByBusy` is that plus a busy one. Keeping `IsCurrent` false during busy periods matters because the numeric editor probably reads it to decide whether to offer the restore at all. If it does hide the action while busy, the wait mainly helps requests that land just as work begins; how the editor uses the property still has to be checked.

Another route would be a separate message for the busy case. That would be more honest than the present text, but it leaves the user retrying by hand, and it needs a localized string that this class cannot supply alone. Polling with a delay would also work, but the view model is an `ObservableObject`, so listening to `PropertyChanged` is more direct and reacts as soon as the flag clears.

The handler does not filter on a property name. On any notification it asks whether the token is still blocked only by the busy flag, which covers both endings: the window becomes idle, or the context is lost and waiting longer is pointless. It checks once more right after subscribing, in case the flag cleared in between, and it always unsubscribes in a `finally` so an abandoned wait does not leave a handler on the view model. `IsBusy` presumably raises a notification when it changes. If it ever does not, the limit still ends the wait, and the final `IsCurrent` check then decides on the real state.

The wait needs that limit, because a slice or an import could keep the window busy far longer than anyone expects a numeric field to remember a request. Three seconds covers brief work without letting an old request surprise the user much later. The limit and the caller's token share a linked source. When the limit expires, the cancellation is swallowed and the ordinary check gives the ordinary failure; when the caller cancels, the exception filter lets it through. The caller's token is checked again after the wait, so a cancellation that arrives together with the idle notification still prevents the restore.

Waiting opens a gap that the immediate path does not have. While a request is pending, `AcceptOwnCommit` can move the expected revision forward, for instance because the user commits a newer value in the same editor. `IsCurrent` would then be true again, and the delayed restore would throw away an edit made after the request. I therefore remember the expected revision when the wait starts and do not apply anything if it has moved.

Two requests during the same busy period meet that guard too. The first applies the baseline and accepts its own commit, so the second finds the revision moved. Calling that a failure would be wrong, since the object is where both requests wanted it. In that case the method reports whether the selected transform already equals the baseline: the second restore succeeds without another history operation, and a newer user value yields the failed result.

The idle path stays synchronous. A cancelled token still throws straight from the call, a stale token still gets an already completed failure, and a current one still finishes before the method returns. Only the busy case goes to an async method. It does not use `ConfigureAwait(false)`, because applying the transform touches view model state and should resume on the context the request came from, presumably the UI thread.

Moving the apply steps into their own method lets both paths share them unchanged: clear the preview, go through `ApplyWorkspaceOperation`, compare the transform, accept the revision. The preview stays up during the wait and is cleared only when the restore really runs. The recent-models part of the view model builds the token with itself and a snapshot, and that constructor call needs no adjustment.

Tests should pin down the busy cases. A request made while busy completes successfully after the flag clears with the revision untouched, and fails with the context text when the revision, plate or selection changes first. Cancelling during the wait ends in cancellation and leaves the transform alone. A window that never goes idle gives the failure after the limit. A newer own commit during the wait survives, and two overlapping requests both succeed with one history operation. It is also worth asserting that an idle request returns an already completed task.

@@ -3,7 +3,8 @@
  * plate in a batch, records that capture presentation state, and a restore point for numeric
  * edits. The restore point records the workspace revision when it is created. It undoes an edit
  * only while that revision, the active plate and the single selected object are unchanged and the
- * view model is idle.
+ * view model is idle. A restore requested while the view model is busy waits a short time for it
+ * to become idle and then applies the same conditions.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Threading;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Token that can put the selected object's transform back to the baseline. It is valid only
-    /// while no other workspace change has happened since the baseline.
+    /// while no other workspace change has happened since the baseline. A busy view model only
+    /// delays a restore, up to BusyWaitLimit.
     /// </summary>
     private sealed class WorkspaceNumericRestorePoint : INumericRestorePoint
     {
@@ -78,6 +81,10 @@
         /// window's own commits do not invalidate the token.
         /// </summary>
         private long _expectedRevision;
+        /// <summary>
+        /// The longest time a restore waits for a busy view model before it is refused.
+        /// </summary>
+        private static readonly TimeSpan BusyWaitLimit = TimeSpan.FromSeconds(3);
 
         /// <summary>Creates the token from the committed immediate-edit baseline.</summary>
         public WorkspaceNumericRestorePoint(MainWindowViewModel owner, ModelWorkspaceSnapshot baseline)
@@ -90,13 +97,22 @@
         }
 
         /// <summary>Reports whether the baseline object still owns an idle workspace revision.</summary>
-        public bool IsCurrent => owner is { } target
+        public bool IsCurrent => HasBaselineContext && owner is { IsBusy: false };
+
+        /// <summary>Reports whether the token still matches the workspace, busy or not.</summary>
+        private bool HasBaselineContext => owner is { } target
             && target._workspaceService.Revision == _expectedRevision
             && target.WorkspaceSnapshot is { } snapshot
             && snapshot.SelectedObjectIds is { Count: 1 }
             && snapshot.ActivePlateId == baseline.ActivePlateId
-            && snapshot.SelectedObjectId == baseline.SelectedObjectId
-            && !target.IsBusy;
+            && snapshot.SelectedObjectId == baseline.SelectedObjectId;
+
+        /// <summary>Reports whether the busy view model is all that prevents a restore.</summary>
+        private bool IsBlockedByBusy => HasBaselineContext && owner is { IsBusy: true };
+
+        /// <summary>Reports whether the selected object already has the baseline transform.</summary>
+        private bool IsAtBaseline =>
+            owner!.WorkspaceSnapshot?.SelectedObject?.Transform == baseline.SelectedObject.Transform;
 
         /// <summary>Lets this window's own property commit advance its restore revision only.</summary>
         public void AcceptOwnCommit() => _expectedRevision = owner!._workspaceService.Revision;
@@ -104,24 +120,77 @@
         /// <summary>Reapplies the complete pre-edit model-body transform through normal history.</summary>
         public Task<NumericRestoreResult> RestoreAsync(CancellationToken cancellationToken)
         {
-            // Cancellation is checked only once, before any work. After this point the restore
-            // runs to the end.
+            // An idle restore checks cancellation only here and then runs to the end. A restore
+            // that has to wait can also be cancelled during the wait.
             cancellationToken.ThrowIfCancellationRequested();
+            if (IsBlockedByBusy) return RestoreWhenIdleAsync(owner!, cancellationToken);
             // A stale token changes nothing. It returns a failed result with the localized
             // context-changed text.
-            if (!IsCurrent) return Task.FromResult(new NumericRestoreResult(false, owner!.Texts["NumericEditor.RestoreContextChanged"]));
-
+            return Task.FromResult(IsCurrent ? ApplyBaseline() : CreateResult(false));
+        }
+
+        /// <summary>Waits for the view model to become idle, then restores if still valid.</summary>
+        private async Task<NumericRestoreResult> RestoreWhenIdleAsync(MainWindowViewModel target, CancellationToken cancellationToken)
+        {
+            var requestedRevision = _expectedRevision;
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            waitSource.CancelAfter(BusyWaitLimit);
+            try
+            {
+                // The awaits keep the caller's context, because the restore changes view model state.
+                while (IsBlockedByBusy) await WaitForUnblockAsync(target, waitSource.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The limit has passed. The checks below decide on the state as it is now.
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsCurrent) return CreateResult(false);
+            // An own commit during the wait is newer than this request and must not be undone. If
+            // it was another restore, the object is already at the baseline.
+            return _expectedRevision == requestedRevision ? ApplyBaseline() : CreateResult(IsAtBaseline);
+        }
+
+        /// <summary>Completes once the view model is idle or the token has become stale.</summary>
+        private async Task WaitForUnblockAsync(MainWindowViewModel target, CancellationToken cancellationToken)
+        {
+            var unblocked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnTargetChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (!IsBlockedByBusy) unblocked.TrySetResult();
+            }
+
+            target.PropertyChanged += OnTargetChanged;
+            try
+            {
+                // The state may have changed before the handler was attached.
+                if (IsBlockedByBusy) await unblocked.Task.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                target.PropertyChanged -= OnTargetChanged;
+            }
+        }
+
+        /// <summary>Builds the result, with the context-changed text for a failure.</summary>
+        private NumericRestoreResult CreateResult(bool restored) =>
+            new NumericRestoreResult(restored, restored ? null : owner!.Texts["NumericEditor.RestoreContextChanged"]);
+
+        /// <summary>Applies the baseline transform. The caller has checked IsCurrent.</summary>
+        private NumericRestoreResult ApplyBaseline()
+        {
             owner!.ClearNumericWorkspacePreview();
             // The restore goes through ApplyWorkspaceOperation like a normal transform edit, so it
             // is recorded in history rather than bypassing it.
             owner.ApplyWorkspaceOperation(() => owner._workspaceService.SetSelectedTransform(baseline.SelectedObject.Transform), "Workspace.Operation.Transformed");
             // Success is judged by comparing the resulting selected transform with the baseline. A
             // null snapshot or no selected object counts as failure.
-            var restored = owner.WorkspaceSnapshot?.SelectedObject?.Transform == baseline.SelectedObject.Transform;
+            var restored = IsAtBaseline;
             // The restore's own commit changed the revision. Accepting it keeps the token current,
             // so it can restore again later.
             if (restored) AcceptOwnCommit();
-            return Task.FromResult(new NumericRestoreResult(restored, restored ? null : owner.Texts["NumericEditor.RestoreContextChanged"]));
+            return CreateResult(restored);
         }
     }
 
